The "Tutorial" scene only exercises one kind of tutorial: "Welcome", which has two pages, is marked one-time and is requested twice by the same panel. Nothing covers a tutorial that may be shown again on every request, a tutorial with a single page, or one with a page between the first and the last. We want a second scene, loadable as "TutorialRepeat", that covers all three, with a repeatable tutorial and a one-time tutorial requested in turn from one comic panel. The existing "Tutorial" scene must keep its objects, their order and its behaviour.

The only scene registered here for tutorials is "Tutorial". It puts a single entry in the box, `Entry("Welcome", true, 0, 1)`, and its panel carries two `TutorialEvent` children that both ask for "Welcome", at `ExecuteIndex` 0 and 1. Since the second argument of `Entry` is `oneTime`, the second tap exists to show what happens when a one-time tutorial is requested again.

That leaves the other value of the flag unused in this scene. `Entry` accepts `oneTime` as false, yet the scene never passes it, so a box that wrongly treated every tutorial as one-time would look exactly right here. The second request for "Welcome" is supposed to show nothing, and it would show nothing under that fault too.

Page count has the same problem. With line numbers 0 and 1 the tutorial has a first page and a last page and nothing else. A tutorial of one page, where the first is also the last, never appears, nor does a page with neighbours on both sides. Those are the places where previous and next handling most easily goes wrong, and the box probably decides its buttons and page label from exactly that position.

I could put more entries and taps into the existing scene, but I don't want to. Anything that drives "Tutorial" by taps probably relies on its panel having two events, and a third would change what follows the second tap. A scene of its own keeps that sequence intact, and whoever loads "Tutorial" gets what they get today. So I register "TutorialRepeat" next to it with its own builder.

A second builder needs the same surroundings: localization, the level script with its probe, sounds, party, inventory, store, UI root and game menu. Copying that block would mean two lists to keep in step, and the comment about closing the store shows that some of it is there for unobvious reasons. I move it into `Stage`, which returns the UI root, and both scenes start from it. The calls keep their order, from `Managers.Localization()` to `Menu(ui)`, and the tutorial box is still built after them.

I considered letting `Stage` take the entries and build the box as well. The entries would then be created as arguments, before any manager exists, whereas today they are created after the menu. That is probably harmless, but returning the UI root avoids the question and leaves the `TutorialBox` call in each scene, where a reader can see which tutorials it offers.

The comic gets the same treatment. `Comic` makes the waypoint, the "Panel_1" root and the event collection in the present order, and `Tap` adds one `TutorialEvent` child with a name, a tutorial id and an index. For "Tutorial" the two calls produce the children "WelcomeTutorial" at index 0 and "WelcomeTutorialAgain" at index 1, both with `TutorialId` "Welcome", exactly what the inline initialisers set now. I keep the child name a separate argument rather than deriving it from the id, because those two existing names have to survive as they are.

The new scene offers two tutorials. "Hint" is `Entry("Hint", false, 1)`: repeatable, with the single line 1. "Tour" is `Entry("Tour", true, 0, 1, 0)`: one-time, with three pages. I reuse line numbers 0 and 1 under the prefix "TUTORIAL_" because "Welcome" already uses them, so the scene asks for no new localization text. The first and third pages of "Tour" then carry the same text, so a check there should tell them apart by the page label rather than by the wording.

The panel asks five times, at indexes 0 to 4: "Hint", "Hint", "Tour", "Tour", "Hint". The repeat at index 1 is the case the present scene lacks, since "Hint" should open again where "Welcome" would not. Index 3 repeats the one-time case with a repeatable tutorial beside it. Index 4 goes back to "Hint" after "Tour", which should show that the one-time mark belongs to a single tutorial and that a one-page tutorial starts cleanly after a three-page one.

I use fresh ids instead of putting "Welcome" in the second scene. If the box remembers one-time tutorials by id beyond the lifetime of a scene, which I still have to check, sharing "Welcome" would make the result depend on which scene ran first. With "Hint" and "Tour" the two scenes can't spoil each other that way. If the memory does persist, "Tour" still needs a clean start for each run, just as "Welcome" does now.

`Menu` stays public with the same signature, which matters because the achievement and quest scenes build their menus through it. The new helpers are private, as `Button` is, since only the two builders here need them. The opening comment describes a single scene with a single tutorial, which stops being true, so it has to name both scenes and what each one covers.

A test should load "TutorialRepeat", tap through the panel and page each tutorial to its end. I expect the box to open for the requests at indexes 0, 1, 2 and 4 and to stay closed for index 3, with "Tour" offering a way both back and forward on its second page. It should also pin down that "Tutorial" still opens "Welcome" on the first tap only, because its construction now runs through shared helpers. How the level script is told about a one-time tutorial that is refused is for the box to decide, and nothing here changes it.

@@ -1,5 +1,7 @@
-// Scene of the tutorials job: a comic panel whose tap events open the tutorial "Welcome" (two pages)
-// in the tutorial box, with the managers the box calls (sound, game menu, level script).
+// Scenes of the tutorials job: a comic panel whose tap events open tutorials in the tutorial box, with
+// the managers the box calls (sound, game menu, level script).
+// "Tutorial" asks twice for the one-time tutorial "Welcome" (two pages); "TutorialRepeat" mixes the
+// repeatable "Hint" (one page) with the one-time "Tour" (three pages).
 using System.Collections.Generic;
 using UnityEngine;
 using static Play.SceneKit;
@@ -14,30 +16,35 @@
 		{
 			EngineHost.RegisterPrefab(StatsMenuPrefab, () => { var go = new GameObject("StatsMenu"); go.SetActive(false); return go; });
 			SceneKit.Register("Tutorial", BuildTutorialScene);
+			SceneKit.Register("TutorialRepeat", BuildTutorialRepeatScene);
 		}
 
 		public static void BuildTutorialScene()
 		{
-			Managers.Localization();
-			var level = Root("LevelScript");
-			Add<LevelScript>(level);
-			Add<TutorialFinishedLog>(level);
-			Sounds();
-			// closing the game menu's screens closes the store, which saves the inventory's equipment
-			Managers.Party();
-			Add<PlayerInventory>(Root("PlayerInventory"), i => i.questItems = new List<NamedQuestItem>());
-			StoreScenes.StoreUI();
-			var ui = AdventureScenes.UIRoot();
-			Menu(ui);
+			var ui = Stage();
 			TutorialBox(ui, "TUTORIAL_", Entry("Welcome", true, 0, 1));
 
 			// The comic: one panel at its waypoint; its first tap shows the tutorial, its second tap
 			// (another event of the panel) asks for the same tutorial again.
-			var waypoint = AdventureTap.ComicAt("Waypoint_1");
-			var panel = Root("Panel_1");
-			Add<ComicPanelEventCollection>(panel, c => { c.Waypoint = waypoint; c.Events = new List<ComicPanelEvent>(); });
-			Add<TutorialEvent>(Child(panel, "WelcomeTutorial"), e => { e.TutorialId = "Welcome"; e.ExecuteIndex = 0; });
-			Add<TutorialEvent>(Child(panel, "WelcomeTutorialAgain"), e => { e.TutorialId = "Welcome"; e.ExecuteIndex = 1; });
+			var panel = Comic();
+			Tap(panel, "WelcomeTutorial", "Welcome", 0);
+			Tap(panel, "WelcomeTutorialAgain", "Welcome", 1);
+		}
+
+		/// <summary>A repeatable tutorial and a one-time one, asked for in turn by the same panel.</summary>
+		public static void BuildTutorialRepeatScene()
+		{
+			var ui = Stage();
+			TutorialBox(ui, "TUTORIAL_", Entry("Hint", false, 1), Entry("Tour", true, 0, 1, 0));
+
+			// Each tutorial is asked for twice in a row, then the repeatable one once more. The tour shows
+			// line 0 again as its last page, to have a page between the first and the last.
+			var panel = Comic();
+			Tap(panel, "HintTutorial", "Hint", 0);
+			Tap(panel, "HintTutorialAgain", "Hint", 1);
+			Tap(panel, "TourTutorial", "Tour", 2);
+			Tap(panel, "TourTutorialAgain", "Tour", 3);
+			Tap(panel, "HintTutorialAfterTour", "Hint", 4);
 		}
 
 		public static TutorialEntryDatabase.TutorialEntry Entry(string id, bool oneTime, params int[] pageLines)
@@ -77,6 +84,21 @@
 			return go;
 		}
 
+		/// <summary>The comic: one panel at its waypoint, without its tap events.</summary>
+		static GameObject Comic()
+		{
+			var waypoint = AdventureTap.ComicAt("Waypoint_1");
+			var panel = Root("Panel_1");
+			Add<ComicPanelEventCollection>(panel, c => { c.Waypoint = waypoint; c.Events = new List<ComicPanelEvent>(); });
+			return panel;
+		}
+
+		/// <summary>An event of the panel that asks for the tutorial at the tap of the given index.</summary>
+		static void Tap(GameObject panel, string name, string tutorialId, int index)
+		{
+			Add<TutorialEvent>(Child(panel, name), e => { e.TutorialId = tutorialId; e.ExecuteIndex = index; });
+		}
+
 		/// <summary>The sound managers, "UI" among them.</summary>
 		public static SoundManager Sounds()
 		{
@@ -86,6 +108,23 @@
 			Add<AudioSource>(child);
 			Add<SoundClipManager>(child);
 			return sounds;
+		}
+
+		/// <summary>What every tutorial scene needs around the box: the managers and the game menu. Returns the UI root.</summary>
+		static GameObject Stage()
+		{
+			Managers.Localization();
+			var level = Root("LevelScript");
+			Add<LevelScript>(level);
+			Add<TutorialFinishedLog>(level);
+			Sounds();
+			// closing the game menu's screens closes the store, which saves the inventory's equipment
+			Managers.Party();
+			Add<PlayerInventory>(Root("PlayerInventory"), i => i.questItems = new List<NamedQuestItem>());
+			StoreScenes.StoreUI();
+			var ui = AdventureScenes.UIRoot();
+			Menu(ui);
+			return ui;
 		}
 
 		/// <summary>The in-game menu with its buttons hidden and its screens closed.</summary>
